The two branches of `ifmethod` that produce the `RemoveAll` call on the session each spell out the whole expression tree by hand, one nested interpreter application inside another. They differ only in where the member path starts and how long it is, but that takes a close bracket-by-bracket reading to see, and a correction to one branch is easily missed in the other. Rewrite this part so that each branch states just its own path and the call shape is written once. The labels should also read as what they select. The trees produced, the label values and the result for an unknown label must stay exactly as they are.

I start from what `ifmethod` produces. For label 19 it builds a call on `Session`, and for label 20 it builds the same call on `HttpContext`, `Current`, `Session`. Both finish with the member `RemoveAll` and an empty `%param()`. The purpose is small, yet the two branches together take about fifty lines, nearly all of it nesting.

The cause is that every node of the tree is written inline. Each `%dot` means a lookup of `DotSymbol`, an `apply`, a `crossCons` for the member name, and a trailing `null` and `globals`. Label 19 has one such level and label 20 has three. The outer `%call`, the innermost `%id` and the `%param()` argument are then repeated word for word in both. A reader who wants to know how the branches differ has to match brackets to find out.

There is a second, smaller obstacle. The numbers 20 and 19 appear where `ifinternalfunction` is constructed and again as bare case labels. Nothing in the construction says which number stands for which path. I want those numbers to carry names, with the values untouched, because `ifinternalfunction` presumably hands one of them back to `ifmethod`, and any code that knows the numbers must keep working.

The shape to extract is clear once the duplication is set aside. A path is a root identifier and an ordered list of members. Each member wraps everything before it in one more `%dot`. The call wraps the finished path together with `%param()`. So I need two pieces: one that builds the path and one that builds the call around it. Each branch then supplies a root and a member list.

I consider building the path with a loop that starts at `%id` and wraps outwards. It is the obvious form, but it changes the order in which the environment is consulted. Today `%call` is looked up first, then the `%dot` lookups from the outside in, then `%id`, because C# evaluates the receiver of a method call before its arguments. A loop would look up `%id` first. If more than one of those symbols were unbound, a different one would probably be reported.

Recursion avoids that. `BuildMemberPath` looks up `DotSymbol`, and only then, while evaluating the argument, recurses into the shorter path. At a count of zero it looks up `IdSymbol` and applies it to the root. `BuildNoArgumentCall` looks up `CallSymbol` before it asks for the path, and `ParamSymbol` after it. That is the sequence the inline trees have, and the depth is only the number of members, one or three here.

Take label 19 as a first example. Under the present lines the result is `%call(%dot(%id(Session), "RemoveAll"), %param())`. Under the new lines the root is the `Session` compound and the member array holds just `RemoveAllString`. The count is 1, so one `%dot` is applied, with index 0 as its member, and the recursion at 0 gives `%id(Session)`. The call around it adds `%param()`, and the tree is the same.

Label 20 is the more telling case. The present lines nest `%id(HttpContext)` inside a `%dot` with `Current`, that inside one with `Session`, and that inside one with `RemoveAll`. The new lines pass the array in that reading order, `Current`, `Session`, `RemoveAll`. With a count of 3 the outermost `%dot` takes the element at index 2, which is `RemoveAll`, the next takes `Session`, and the innermost takes `Current`. The nesting comes out identical, and the branch now reads left to right like the path it stands for.

The lazily created compounds need some care. Each branch checks a static field on `SessionConstants`, creates the compound on first use and stores it. I keep that expression in the branch, since the field differs between the two and hiding it behind a parameter would need a by-reference argument for no benefit. The one shift is that the field is now filled before the `%call` lookup and not after the `%id` lookup. If a lookup failed, the field would already hold the value it would get on the next successful run anyway, so I accept that.

For the member array I choose `Flowable` as the element type. The only thing the path builder does with a member is call `crossCons(Kcompound.nil)` on it, and the present code already makes that same call on the result of applying `%param`, which is most probably typed as `Flowable`. The root stays a `Kcompound`, so the `apply` on `%id` should bind to the same overload it binds to today. These types are worth confirming with a build, as the declarations live in other files.

I also think about going further and describing each branch as data, say a static table from label to root and members. With two labels that adds more machinery than it removes, and it would have to deal with the first-use creation of the compounds as well. The switch is fine as a dispatcher once its branches are short. I likewise leave the default branch alone: an unknown label, for instance 7, gives null today and gives null afterwards.

Both new methods are private and static because they use nothing from the closure itself, only the environment and globals handed to them. That keeps the public surface of the class as it is. The label names are constants, so they add no instance state to a class marked as serializable, and they remain valid as case labels. The construction of `ifinternalfunction` keeps its argument order, 20 first and 19 second.

The header comment mentions the numeric labels and says that they are the two `ifmethod` handles. That remains true in substance, but it should point at the names now, and it is a good spot to say that a branch states only its member path. The comments on the two branches still describe the trees they yield, so I keep their content and only adjust the wording.

A test should pin the trees and not the helpers. With an environment whose `%call`, `%dot`, `%id` and `%param` bindings record their arguments, calling `ifmethod` with 19 should show one `%dot` application, and with 20 three, with the members in the order `Current`, `Session`, `RemoveAll` from the inside out. If the environment records its lookups as well, the test can also check the lookup order, which is the property a later tidy-up into a loop would break. A last case passes an unhandled label and expects null.

@@ -4,8 +4,9 @@
  * incoming arguments under the `expression` symbol. `ExecuteUnset` takes the head of that binding,
  * and `MatchSessionCall` with `BindSingleArgument` checks its shape and binds the lone argument to
  * `b` in a fresh frame. On success, the extended environment's `*inside-class*` value is
- * flat-mapped through an `ifinternalfunction` built with labels 20 and 19 and this closure; those
- * are the two labels `ifmethod` handles. Every other shape yields `Kcompound.nil`.
+ * flat-mapped through an `ifinternalfunction` built with `HttpContextLabel`, `SessionLabel` and
+ * this closure; those are the two labels `ifmethod` handles, each stating only the member path that
+ * leads to `RemoveAll`. Every other shape yields `Kcompound.nil`.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -30,6 +31,12 @@
 [Serializable]
 public class dummypackage_dummyclass_session_unset: ClosureAtom
 {
+
+  // Label of the branch that starts the member path at `Session`.
+  private const int SessionLabel = 19;
+
+  // Label of the branch that starts the member path at `HttpContext`.
+  private const int HttpContextLabel = 20;
 
   public dummypackage_dummyclass_session_unset(Environment env):base(env)
   {}
@@ -67,7 +74,7 @@
       return
           env.lookupVariable(SessionSymbolTable.InsideClassSymbol)
           .flatmap(
-              new ifinternalfunction( 20,19, this, env, globals));
+              new ifinternalfunction( HttpContextLabel,SessionLabel, this, env, globals));
 
     }
     // A failed match returns the empty compound, not the empty stream.
@@ -97,54 +104,32 @@
     Flowable  retval = null;
     switch (label)
     {
-      // Builds `%call(%dot(%id(Session), "RemoveAll"), %param())`; the `Session` compound is
+      // Yields `%call(%dot(%id(Session), "RemoveAll"), %param())`; the `Session` compound is
       // created on first use, stored in the static field and reused afterwards.
-      case 19:
+      case SessionLabel:
       retval
-          = env.lookupVariable(SessionSymbolTable.CallSymbol).apply(
-              env.lookupVariable(SessionSymbolTable.DotSymbol).apply(
-                  env.lookupVariable(SessionSymbolTable.IdSymbol).apply(
-                      SessionConstants.SessionCompound == null
-                        ? SessionConstants.SessionCompound = new Kcompound(SessionConstants.SessionString, Kcompound.nil)
-                        : SessionConstants.SessionCompound
-                      ,null,globals
-                  ).crossCons(SessionConstants.RemoveAllString.crossCons(Kcompound.nil))
-                  ,null,globals
-              ).crossCons(
-                  env.lookupVariable(SessionSymbolTable.ParamSymbol).apply(
-                      Kcompound.nil
-                      ,null, globals
-                  ).crossCons(Kcompound.nil)
-              )
-              ,null,globals
+          = BuildNoArgumentCall(
+              SessionConstants.SessionCompound == null
+                ? SessionConstants.SessionCompound = new Kcompound(SessionConstants.SessionString, Kcompound.nil)
+                : SessionConstants.SessionCompound
+              ,new Flowable[] { SessionConstants.RemoveAllString }
+              ,env, globals
           );
       break;
-      // Builds the same call on the longer path `HttpContext` . `Current` . `Session` .
-      // `RemoveAll` by nesting three `%dot` applications around `%id(HttpContext)`.
-      case 20:
+      // Yields the same call on the longer path `HttpContext` . `Current` . `Session` .
+      // `RemoveAll`, which is three `%dot` applications around `%id(HttpContext)`.
+      case HttpContextLabel:
       retval
-          = env.lookupVariable(SessionSymbolTable.CallSymbol).apply(
-              env.lookupVariable(SessionSymbolTable.DotSymbol).apply(
-                  env.lookupVariable(SessionSymbolTable.DotSymbol).apply(
-                      env.lookupVariable(SessionSymbolTable.DotSymbol).apply(
-                          env.lookupVariable(SessionSymbolTable.IdSymbol).apply(
-                              SessionConstants.HttpContextCompound == null
-                                ? SessionConstants.HttpContextCompound = new Kcompound(SessionConstants.HttpContextString, Kcompound.nil)
-                                : SessionConstants.HttpContextCompound
-                              ,null,globals
-                          ).crossCons(SessionConstants.CurrentString.crossCons(Kcompound.nil))
-                          ,null,globals
-                      ).crossCons(SessionConstants.SessionString.crossCons(Kcompound.nil))
-                      ,null,globals
-                  ).crossCons(SessionConstants.RemoveAllString.crossCons(Kcompound.nil))
-                  ,null,globals
-              ).crossCons(
-                  env.lookupVariable(SessionSymbolTable.ParamSymbol).apply(
-                      Kcompound.nil
-                      ,null, globals
-                  ).crossCons(Kcompound.nil)
-              )
-              ,null,globals
+          = BuildNoArgumentCall(
+              SessionConstants.HttpContextCompound == null
+                ? SessionConstants.HttpContextCompound = new Kcompound(SessionConstants.HttpContextString, Kcompound.nil)
+                : SessionConstants.HttpContextCompound
+              ,new Flowable[] {
+                  SessionConstants.CurrentString,
+                  SessionConstants.SessionString,
+                  SessionConstants.RemoveAllString
+              }
+              ,env, globals
           );
       break;
       // Any other label leaves `retval` null.
@@ -152,5 +137,37 @@
     }
     return retval;
   }
+
+  // Builds `%call(path, %param())`, where the path starts at `root` and runs through all of
+  // `members`; the last member is the method being called.
+  private static Flowable BuildNoArgumentCall (Kcompound root, Flowable[] members, Environment env, Globals globals)
+  {
+    return
+        env.lookupVariable(SessionSymbolTable.CallSymbol).apply(
+            BuildMemberPath(root, members, members.Length, env, globals).crossCons(
+                env.lookupVariable(SessionSymbolTable.ParamSymbol).apply(
+                    Kcompound.nil
+                    ,null, globals
+                ).crossCons(Kcompound.nil)
+            )
+            ,null,globals
+        );
+  }
+
+  // Builds the path over the first `count` members: `%id(root)` for none, and one more enclosing
+  // `%dot` for each member. The recursion looks symbols up from the outermost node inwards, which
+  // a loop starting at `%id` would not.
+  private static Flowable BuildMemberPath (Kcompound root, Flowable[] members, int count, Environment env, Globals globals)
+  {
+    if (count == 0)
+      return env.lookupVariable(SessionSymbolTable.IdSymbol).apply(root, null, globals);
+
+    return
+        env.lookupVariable(SessionSymbolTable.DotSymbol).apply(
+            BuildMemberPath(root, members, count - 1, env, globals)
+            .crossCons(members[count - 1].crossCons(Kcompound.nil))
+            ,null,globals
+        );
+  }
   }
 }
